Six of the methods that a host calls on the settings expander control carry no fixed dispatch id, from SetBackgroundPicture through ClearErrors, although the interface warns that late-bound calls depend on those ids. Their numbers are left to the tooling and may shift when the interface changes. Give each of them a permanent id that follows the existing ones, and make the interface state its binding rules and what these members expect. Names, signatures, declaration order, interface GUID and existing ids must stay. Hosts that stored a generated number for these methods will need rebuilding.

The interface is half pinned. Visible has dispatch id 1, Refresh has 5 and ControlFont has 6, but the six methods after ControlFont have no DispId at all. The comment above Visible says that late-bound callers reach these members through their dispatch ids and that renumbering changes where a call lands. For the six methods nobody has chosen a number, so that warning has nothing to protect.

When a member has no DispId, the interop layer still has to expose one, so it generates a number. That number is not written in the source and probably depends on the member's position in the interface. Putting a new method in the middle could then move the ids of the methods behind it without any line about ids changing in review. A host that looks a method up by name each time would not notice, but a host that keeps the number would call the wrong member or none.

The direct cure is to continue the sequence already in use: SetBackgroundPicture gets 7, InitializeControl 8, SetFocusToCategory 9, SetErrorForCategory 10, RemoveErrorForCategory 11 and ClearErrors 12. Since ControlFont holds 6, these are the next free numbers and they follow declaration order. I considered spelling out the numbers the tooling generates today, which would spare every existing host. I would have to read them from an exported type library, though, and they would sit oddly beside 1 to 6 for good. Short consecutive ids match what the interface already does.

This has a cost that I want to state plainly. The ids of these six methods do change once, from generated to fixed. A host that resolves names at run time picks up the new number by itself. A host that calls through the vtable is unaffected, because the order and the signatures stay as they are. Only a host built with a generated number baked in has to be rebuilt. I cannot tell from the contract how any particular host binds, so that has to be checked before release.

Two concrete calls show the difference. Today an Invoke on this interface with id 9 matches no declared id, since none of the six methods states one, so it most likely fails as an unknown member. With the new numbering the same call reaches SetFocusToCategory. An Invoke with id 6 reaches ControlFont today and still does afterwards, because that attribute keeps its value.

I leave the GUID alone. A new one would be right if the vtable layout changed, but no member moves, appears or disappears, and no parameter type changes. A fresh GUID would cut off vtable hosts that otherwise keep working, which is a worse outcome than the one-time id change. It also means VbSettingsExpanderControl, which implements this interface, needs no change: the attributes live on the interface, and the class already has methods with matching names and parameters.

I also want the binding style written down. The interface has a Guid but no InterfaceType, so it relies on the default for a managed interface exposed to COM, which is dual. Stating InterfaceIsDual changes nothing at run time, and it tells the reader why two rules apply at once: late-bound callers need stable ids, and vtable callers need a stable order. Making it dispatch-only would be wrong, because it would take the vtable away from hosts that use it.

The present comment about renumbering sits on Visible, although it speaks of all the members. I move that thought up to the interface and add the rule for growth: new members go at the end and take the next free id, and an id once used is never given to another member. The next person who adds a method will look there. The header comment gets a line saying that the ids belong to the contract.

The host developer mostly sees this contract and not the control behind it, so each newly numbered method also gets a short description, as does ControlFont. I keep these to what the signatures support. The unit of left and top is not something I can settle from an int parameter, so I do not claim one. For SetFocusToCategory I do note that the category crosses the boundary as its enum number, because renumbering that enum would mislead a host in the same way as renumbering a method.

A test can pin this by reflection over the interface. It should check that every property and every ordinary method has a DispIdAttribute, skipping property accessors because the attribute sits on the property. It should also check that no value occurs twice, and that the six names map to exactly 7 through 12. A uniqueness check alone would let two methods swap numbers unnoticed, so the explicit name-to-number table matters most. A late-bound smoke call from a real host, by name and by number, is worth doing by hand as well.

@@ -1,7 +1,7 @@
 /*
  * Declares the COM contracts for a settings expander control hosted by a COM client: one interface
  * lists the properties and methods the host calls, and a dispatch-only interface lists the events
- * the control raises back to the host.
+ * the control raises back to the host. The dispatch ids of the members are part of the contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +12,19 @@
 
 namespace Dalladex.ProgramSettings.Ui
 {
+    /// <summary>
+    /// Late-bound callers reach these members through their dispatch ids, so renumbering
+    /// changes which member a call lands on. Callers that bind through the vtable depend on the
+    /// declaration order instead, so reordering breaks them in the same way.
+    /// </summary>
+    /// <remarks>
+    /// New members go at the end and take the next free dispatch id. An id that has been used
+    /// once is never given to another member.
+    /// </remarks>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("16bbc429-0515-4cea-aceb-da82eb9e087d")]
     public interface IVbSettingsExpanderControlMembers
     {
-        /// <summary>
-        /// Late-bound callers reach these members through their dispatch ids, so renumbering
-        /// changes which member a call lands on.
-        /// </summary>
         [DispId(1)]
         bool Visible
         {
@@ -50,20 +56,56 @@
         [DispId(5)]
         void Refresh();
 
+        /// <summary>
+        /// The font of the control, exchanged with the host as an OLE font object.
+        /// </summary>
         [DispId(6)]
         stdole.IFontDisp ControlFont{get; set;}
 
 
+        /// <summary>
+        /// Hands the control the picture to use for its background.
+        /// </summary>
+        /// <param name="pictureDisp">The picture, as an OLE picture object.</param>
+        /// <param name="left">The horizontal position that goes with the picture.</param>
+        /// <param name="top">The vertical position that goes with the picture.</param>
+        [DispId(7)]
         void SetBackgroundPicture(stdole.IPictureDisp pictureDisp, int left, int top);
 
+        /// <summary>
+        /// Prepares the control according to what the current user is allowed to change.
+        /// </summary>
+        /// <param name="canUserModifyGlobalSettings">Whether the user may change global settings.</param>
+        /// <param name="canUserModifyLocalSettings">Whether the user may change local settings.</param>
+        [DispId(8)]
         void InitializeControl(bool canUserModifyGlobalSettings, bool canUserModifyLocalSettings);
 
+        /// <summary>
+        /// Moves the focus to a category. The category crosses the COM boundary as its enum
+        /// number, so the host and the control must agree on the numbering.
+        /// </summary>
+        /// <param name="category">The category that receives the focus.</param>
+        [DispId(9)]
         void SetFocusToCategory(ProgramSettingsCategories category);
 
+        /// <summary>
+        /// Marks a category as having an error.
+        /// </summary>
+        /// <param name="category">The category to mark.</param>
+        [DispId(10)]
         void SetErrorForCategory(ProgramSettingsCategories category);
 
+        /// <summary>
+        /// Takes the error mark away from a single category.
+        /// </summary>
+        /// <param name="category">The category to unmark.</param>
+        [DispId(11)]
         void RemoveErrorForCategory(ProgramSettingsCategories category);
 
+        /// <summary>
+        /// Takes the error marks away from all categories.
+        /// </summary>
+        [DispId(12)]
         void ClearErrors();
     }
 
